A month-wise stock ledger row can hold a year internally, but report code has no way to set or read it. Make it available as Year, as text like the month, so ledgers spanning several years can be grouped or labelled by year. Unset, it should be null.

The row declares a private string `year` next to `month` and `monthname`, but nothing lets a caller reach it. `MonthName` has a plain get and set over its field, whereas `year` is only a declaration, so the value can neither be filled in nor read back. In a ledger running across a year end, two rows that both carry the month name "April" can't be told apart by a separate year value.

The field is already there with its type chosen, so the natural step is a public `Year` property over it, shaped like `MonthName`. I considered a read-only value worked out from the date key or the combined month and year text, but that would tie the row to a format nothing here guarantees, and it would leave `year` still unused. I also considered an int, but the field is a string like its month neighbours, and an int would turn an unassigned year into 0 instead of leaving it null. The setter has to be public because the data layer builds these rows from outside, using an object initializer.

Today, an initializer with `MonthName = "April", Year = "2024"` does not compile, because the row has no accessible `Year`. Afterwards it compiles, and `Year` reads back "2024". A row built with only `NumberOfRecords`, as the data layer already does for counts, still compiles and its `Year` is null. Since nothing validates the text, assigning "24" gives back "24", and a year that disagrees with the other date values is kept as given; I want the comments to say so.

The ledger mapping probably has to assign `Year` before real reports show it, and that still has to be checked, as does whether the base class already has a member of that name. Anything that serialises whole rows will probably gain a `Year` entry, null until it is filled. A test should pin down the null default, the round trip of an assigned text, and that setting `Year` leaves `MonthName` untouched.

@@ -25,6 +25,10 @@
         private string particulars;
         private string monthname;
         private string month;
+        /// <summary>
+        /// Year is text like Month and MonthName. It is stored on its own and is not worked out
+        /// from DateKey or MonthYear.
+        /// </summary>
         private string year;
         /// <summary>
         /// The four blocks are kept apart. The opening, inward, outward and closing blocks each
@@ -108,6 +112,17 @@
             get { return this.monthname; }
             set { this.monthname = value; }
         }
+
+        /// <summary>
+        /// Year returns the text that was assigned, with no format rule and no check against the
+        /// other date values. For example, "24" is kept as "24" and is not widened to "2024".
+        /// It stays null until it is set.
+        /// </summary>
+        public string Year
+        {
+            get { return this.year; }
+            set { this.year = value; }
+        }
         /// <summary>
         /// Particulars is free text with no format rule. It stays null until it is set.
         /// </summary>
